IfElseFnc repeats itself and scatters things that belong together. Its two constructors each set up the condition, true and false sets on their own. The IPrintable members sit in two regions with the same title, far apart. The set getters and setters are split by unrelated code, and the remark about shared references is attached to only one setter. Tidy the class so each of these is stated once and related members sit together. Public members, the default sets, printing, cloning and the serialized fields must all behave exactly as they do today.

IfElseFnc is a small holder for three function sets, and its actual logic is modest. What makes it awkward to maintain is that several facts about those sets are written down more than once, or written in one place when they apply to several. I want to fix that without touching anything a caller can observe.

The first case is construction. The name-only constructor calls base(name) and then fills mCondition, mConfalse and mContrue itself, although there is already a constructor taking the name and all three sets. That leaves two paths that both have to know which fields make up a complete object. If a further piece of state or a rule about the sets ever arrives, it has to be put in both, and forgetting one gives an object that is only half set up.

Chaining is the natural cure, because the name-only constructor is just the full one with default arguments. It passes new FncSet(60, -1) as the condition and a new FncSet() for each branch, and its own body becomes empty. The alternative would be a private initialising method called from both, but that adds a member to do what constructor chaining already does. A short summary on the full constructor says that the other one comes through it, so nobody reintroduces a second path.

Taking new IfElseFnc("Wait") as an example, today the object ends up with the name Wait, a condition built by FncSet(60, -1), and two separate empty sets for the branches. After the change the same call hands those same four values to the full constructor, so the result is the same. It matters that the two branch arguments are two distinct new FncSet() expressions. Sharing one instance would make a change to the true branch appear in the false branch too.

There is a small shift in evaluation order. At present the base constructor runs first and the false set is created before the true set; with chaining, the arguments are created first, true before false, and then the base constructor runs. Both branch sets come from the same parameterless constructor, so swapping their creation is harmless unless that constructor keeps some global count, which is improbable for a plain data holder but still worth a quick look.

The second case is the printing interface. RequiredPages, which returns 1, stands in a region called IPrintable Members between the fields and the first constructor, while Print, with its empty body, stands in another region of the same name after the setters. Someone reading the first region would reasonably conclude that it is the whole implementation. I bring both members into one region at the end of the class, after the conversion to TTIfElseFnc.

I considered putting the joined region at the top instead. I prefer the end, because these members say almost nothing about what an if/else function is: one constant and one empty method. With them out of the way the constructors follow the fields directly, and the members that work on the sets stay together. RequiredPages still gives 1 and Print still does nothing for any element, table, key or page, so anything that prints through the interface gets what it gets now.

The third case is access to the sets. The three getters are one-liners placed before Clone, while the three setters come after it, spelled out over four lines each and in a different order: false, true, condition. I pair each getter with its setter, in the order condition, true, false, and write the setters in the compact form the getters already use. The names, parameter types and return types stay as they are, so existing calls compile unchanged.

The comment about references benefits most from this. It speaks of the setters in general but is attached to SetConFalse alone, so it is easily missed by someone looking at SetCondition. It also leaves out that the getters return the stored object itself. Placed above the whole group, it covers both directions. As an example, if a caller passes a set s to SetConTrue and later modifies s, GetConTrue returns that same modified s, both today and afterwards. I am describing that sharing, not altering it.

It is tempting to replace these methods with properties, but the method names are public and other code probably calls them, so properties would have to exist next to them and the class would have two ways to do one thing. I also leave the repeated ClearIfEqual calls alone. With only three sets, a loop over a temporary array would be longer than the calls themselves and would make the clearing order less obvious.

The private fields keep their names and types for a firmer reason. The class copies itself by way of a formatter, and field names are part of what that kind of serialization writes. Putting the three sets into an array might look like a more thorough cleanup, but it would change the serialized shape and could make previously saved data unreadable. Moving members around and chaining constructors does not affect which fields exist, so Clone still copies the same state.

The nbtLezer code builds these objects with new IfElseFnc(name, condition, conTrue, conFalse), and that constructor keeps its signature and argument order. For tests, I would pin down that the name-only constructor gives a condition equivalent to FncSet(60, -1) and two branch objects that are not the same reference; that each setter is reflected by its own getter and leaves the other two alone; and that RequiredPages is 1. A check that a clone carries the same sets after construction through either constructor would complete it. Those checks should hold equally before and after, which is the point of a change like this.

@@ -24,14 +24,10 @@
         private FncSet mContrue;
         private FncSet mConfalse;
 
-        #region IPrintable Members
-
-        public int RequiredPages
-        {
-            get { return 1; }
-        }
-
-        #endregion
+        /// <summary>
+        /// Stores the three sets as they are passed in; the name-only constructor comes through
+        /// here too.
+        /// </summary>
         public IfElseFnc(String name, FncSet condition, FncSet contrue, FncSet confalse)
             : base(name)
         {
@@ -44,11 +40,8 @@
         /// sets.
         /// </summary>
         public IfElseFnc(String name)
-            : base(name)
+            : this(name, new FncSet(60, -1), new FncSet(), new FncSet())
         {
-            mCondition = new FncSet(60, -1);
-            mConfalse = new FncSet();
-            mContrue = new FncSet();
         }
 
         /// <summary>
@@ -61,9 +54,22 @@
             this.mContrue.ClearIfEqual(f);
             this.mConfalse.ClearIfEqual(f);
         }
+
+        #region FncSet accessors
+
+        // The getters hand out the stored FncSet itself and the setters keep the caller's
+        // reference without copying it, so later changes to that FncSet show up here.
+
         public FncSet GetCondition() { return mCondition; }
+        public void SetCondition(FncSet fncSet) { mCondition = fncSet; }
+
         public FncSet GetConTrue() { return mContrue; }
+        public void SetConTrue(FncSet fncSet) { mContrue = fncSet; }
+
         public FncSet GetConFalse() { return mConfalse; }
+        public void SetConFalse(FncSet fncSet) { mConfalse = fncSet; }
+
+        #endregion
 
         public IfElseFnc Clone()
         {
@@ -76,35 +82,6 @@
             return (IfElseFnc)formatter.Deserialize(stream);
         }
 
-        /// <summary>
-        /// The setters keep the caller's reference without copying it, so later changes to that
-        /// FncSet show up here.
-        /// </summary>
-        public void SetConFalse(FncSet fncSet)
-        {
-            this.mConfalse = fncSet;
-        }
-        public void SetConTrue(FncSet fncSet)
-        {
-            this.mContrue = fncSet;
-        }
-
-        public void SetCondition(FncSet fncSet)
-        {
-            mCondition = fncSet;
-        }
-        #region IPrintable Members
-
-
-		public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
-		{
-		}
-
-
-		#endregion
-
-
-
 		/// <summary>
 		/// The caller supplies the number; each of the three sets is converted separately against
 		/// the same table.
@@ -113,6 +90,19 @@
 		{
 			return new TTIfElseFnc(this.Name, nr, GConvertor.ConvertFncSet(mCondition, doipt), GConvertor.ConvertFncSet(mContrue, doipt), GConvertor.ConvertFncSet(mConfalse, doipt));
 		}
+
+        #region IPrintable Members
+
+        public int RequiredPages
+        {
+            get { return 1; }
+        }
+
+        public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
+        {
+        }
+
+        #endregion
     }
     #endregion
 }
